Cancelling the last page of the scope-assignment wizard does not stop the work. Once the run is under way, every remaining terminal still gets its scopes and the page ends up as successfully completed. If the page is started again after a cancel, nothing runs and it stays busy for good.

Cancel should stop the run before its next terminal, leave the page not busy and not completed, and offer Retry. Terminals already assigned stay assigned; a run with none left still completes. Starting again must always work, with any earlier run stopped and finished first.

Cancel does one thing: it signals the token source held by the page. The only reader of that token is the `StartNew` call in `InitPage`. A token given to `StartNew` only stops a task that has not begun yet. Once the body of `AssignScopes` is executing, nothing in it looks at the token, because the method takes no parameter and the loop goes straight from one terminal id to building the next assignment.

Take three selected terminals and a user who cancels while the second is being assigned. Under the present lines the loop carries on to the third, the header moves through 33, 66 and 100 as the comment on the progress arithmetic describes, and the run ends in the success branch with `IsValid` set. The user has asked to stop, yet every terminal is changed and the page calls itself complete. For a step that alters scopes on terminals, that is the wrong way round.

The second fault comes from the source being a readonly field created once per view model. A cancelled source never becomes usable again. If `InitPage` runs after a cancel, it sets `IsBusy` to true, resets the texts and hands an already cancelled token to `StartNew`. The task goes directly to the cancelled state and its body never executes. The `finally` that clears `IsBusy` sits inside that body, so the page stays busy at 0 percent with no way forward. The same happens if Cancel arrives in the short gap between scheduling and the start of the task.

Both faults have one root: cancellation belongs to a run, while the code ties it to the page and checks it only at the door. So I give each run its own source, created in `InitPage`, and pass its token into `AssignScopes`. The loop tests it at the top of each iteration, before the assignment for that terminal is built. This is the natural boundary, since the call for a single terminal takes no token here and I do not want to abandon one halfway.

I stop passing the token to the task itself. It looks odd to drop it from the one place that uses it, but keeping it there is what leaves the busy flag set. With the token checked inside the body, the body always runs, sees the cancel at its first terminal, and leaves through the `finally`. The cost is one trivial background task for a run cancelled early.

For the check I use a plain test of `IsCancellationRequested` with a return, rather than `ThrowIfCancellationRequested` and a catch for `OperationCanceledException`. A dedicated catch would also swallow that exception if the assignment call ever raised it for some reason of its own, and such a failure would no longer be shown and logged as an error. A return inside the `try` still passes through the `finally`, so `IsBusy` is cleared just the same.

Fresh sources bring up overlap. After a cancel, the old run may still be inside its call for one terminal when the page is started again. If the new run began at once, the old run's `finally` would clear the busy flag underneath it, and both would write to the same properties. I therefore remember the last task and chain the next run to it with `ContinueWith`. `InitPage` also cancels the previous source before replacing it, so an older run that is still going stops at its next terminal instead of running to the end beyond the reach of Cancel. I considered a lock around the page updates, but raising property changes from a background thread while holding a lock that the UI thread may want is an invitation to deadlock.

Chaining has one consequence: the page is reset when `InitPage` is called, yet the earlier run may still alter it before the queued one gets its turn. So the reset moves into a small method, `ShowRunStarted`, called once at scheduling for immediate feedback and again at the start of the body. It also clears `IsValid`, which matters if the earlier run had just finished successfully. Between those two moments the page can briefly show the end of the old run. I accept that, because the queued run corrects it as soon as it begins.

With the new lines, the three-terminal example ends differently. The second terminal finishes, the header reads 66, the third iteration sees the token and returns, `IsValid` is still false, `IsBusy` goes false and Retry becomes visible. Pressing Retry then creates a new source, waits for the finished task, resets the header to 0 and goes through all three again. Under the old lines the same restart would have hung at 0 percent with the busy flag on.

What the page says after a cancel deserves a word. I leave the header at the percentage reached and the comment as it is, since a dedicated text would need a new entry in the resources. The existing error texts would be misleading, as a cancel is not a failure. In most cases the wizard probably closes at that point anyway. Offering Retry makes sense because a restart now works, and the note at the top of the file has to stop saying that it is shown only for `ScoutException`.

Some edges follow from where the check sits. A cancel during the last terminal's call lets the run complete, because nothing is left to skip and calling it unfinished would be untrue. An empty selection never enters the loop, so it completes as well, even with a cancelled token. The code that builds this view model from a context, and the view that casts its `DataContext` to it, are unaffected, as the constructor and the public members keep their shape.

A test should hold the assignment of the second of three terminals, call `Cancel`, release it, and check that the third is never assigned, that `IsCompleted` returns false, that `IsBusy` is false and that Retry is visible. A second should start the page again after that and expect all three terminals assigned and the page completed. A third should restart while the old call is still held, and verify that the new run assigns nothing until the old one has ended. `TerminalsModel.Instance` is a singleton, so how easily it can be substituted in a test still has to be checked.

@@ -3,8 +3,10 @@
  * InitPage, which resets the status text and starts AssignScopes on a background task.
  * AssignScopes applies one assignment to each selected terminal and updates a percentage header as
  * it goes. On success it sets IsValid, so IsCompleted and ApplyPageChanges return true. On failure
- * it shows an error and logs it; the retry button is shown only for ScoutException. Cancel signals
- * the token that InitPage passes to StartNew.
+ * it shows an error and logs it; the retry button is shown for ScoutException and after a cancel.
+ * Every run has its own cancellation token, which AssignScopes checks before each terminal, so
+ * Cancel stops the run there and the page does not become valid. A new run cancels the previous
+ * one and starts only after it has ended.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,12 @@
 		#region Fields
 
 		private readonly ScopesAssignmentState _scopesAssignmentState;
-		private readonly CancellationTokenSource _cancellationTokenSourcePrepair = new CancellationTokenSource();
+		// Belongs to the latest run. InitPage replaces it, because a cancelled source cannot be used
+		// again.
+		private CancellationTokenSource _cancellationTokenSourcePrepair = new CancellationTokenSource();
+		// The latest run. The next one is chained to it, so two runs never write to the page at the
+		// same time.
+		private Task _assignTask;
 
 		private string _header;
 		private string _comment;
@@ -113,6 +120,7 @@
 
 		public override void Cancel()
 		{
+			// The run notices this before its next terminal. It then clears the busy flag itself.
 			_cancellationTokenSourcePrepair.Cancel();
 		}
 
@@ -122,19 +130,26 @@
 
 		private void InitPage()
 		{
-			// The page is marked busy before the task starts. The finally block in AssignScopes
-			// clears it again.
-			IsBusy = true;
-			RetryButtonVisibility = Visibility.Hidden;
-			Header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
-			Comment = Resources.FinishPageViewModel_PrepairingComment;
+			// A run that is still going is stopped, because the new one covers all terminals again.
+			_cancellationTokenSourcePrepair.Cancel();
+			_cancellationTokenSourcePrepair = new CancellationTokenSource();
+			var token = _cancellationTokenSourcePrepair.Token;
+
+			ShowRunStarted();
 			// AssignScopes runs off the UI thread, and it sets the bound properties from there.
-			Task.Factory.StartNew(AssignScopes, _cancellationTokenSourcePrepair.Token);
-		}
-		private void AssignScopes()
+			// The token goes to AssignScopes only and not to the task. A task cancelled before its
+			// start would never reach the finally block, and the page would stay busy.
+			if (_assignTask == null)
+				_assignTask = Task.Factory.StartNew(() => AssignScopes(token));
+			else
+				_assignTask = _assignTask.ContinueWith(previous => AssignScopes(token));
+		}
+		private void AssignScopes(CancellationToken token)
 		{
 			try
 			{
+				// The previous run may have changed the page after InitPage reset it.
+				ShowRunStarted();
 				var current = 0;
 				// Progress is current*100/total in integer math. For 3 terminals the header shows
 				// 33, 66 and then 100. If there are no terminals, the loop body never runs, so
@@ -142,6 +157,13 @@
 				var total = _scopesAssignmentState.GetSelectedUnitIds().Count;
 				foreach (int terminalId in _scopesAssignmentState.GetSelectedUnitIds())
 				{
+					// A cancelled run leaves the remaining terminals alone. Those already done stay
+					// assigned, and the header keeps the percentage reached.
+					if (token.IsCancellationRequested)
+					{
+						RetryButtonVisibility = Visibility.Visible;
+						return;
+					}
 					// Each terminal gets the same assigned and unassigned scope ids from the
 					// shared wizard state.
 					var assignment = new ObjectScopesAssignment(terminalId, _scopesAssignmentState.GetAssignment().AssignedScopeIds,
@@ -176,6 +198,16 @@
 				IsBusy = false;
 			}
 		}
+		private void ShowRunStarted()
+		{
+			// The page is busy and not valid until the run ends. The finally block in AssignScopes
+			// clears the busy flag again.
+			IsValid = false;
+			IsBusy = true;
+			RetryButtonVisibility = Visibility.Hidden;
+			Header = string.Format(Resources.FinishPageViewModel_SavingHeaderFormat, 0);
+			Comment = Resources.FinishPageViewModel_PrepairingComment;
+		}
 
 		#endregion
 	}
